How close a character must be to claim an octopus entry is fixed at one distance for every entry. Level designers should be able to set the reach of each entry separately on the placed part, while parts without such settings keep behaving exactly as today.

The proximity check takes the x and y difference between the entry point and the character, squares its length and skips the entry when the result is greater than the literal 3.3f. That is a reach of about 1.82 units, and it applies to whichever entry is being tested. The route data and the exit point are public fields that can be tuned per part, but the reach is buried in the condition, so a wide entry and a narrow one cannot be told apart without changing code.

I want an optional public array, entryRange, read by entry index and holding a plain distance rather than a squared one, because that is what someone filling in the inspector will expect. The value is squared only for the comparison. A single reach for the whole part would be simpler, but it would still force all entries to share it. Putting the reach into RouteParam would also be possible, yet that class describes a route and is handed on to the character's routine, whereas reach only matters when an entry is being claimed.

Existing parts have no such data, so a missing array, an array shorter than the index, and a value of zero or less all fall back to the default. I keep that default as the squared constant 3.3f instead of a rounded distance: 1.82 squared is 3.3124, which would slightly move the boundary. The comparison stays strictly greater than, so a character exactly at the limit is still accepted, and z is still ignored.

With an offset of (2, 0) the squared length is 4, which is rejected today and stays rejected with no setting; a reach of 2.5 gives a limit of 6.25 and accepts it. An offset of (1.5, 0) gives 2.25, accepted today, but a reach of 1 rejects it. A test should pin those cases, plus a short array and a zero value falling back to 3.3f. The character state's calls to Finish and GetRouteParam need no change.

@@ -30,6 +30,13 @@
 	public RouteParam[] routeParam ;
 	
 	public Vector3		exitPoint;
+
+	// 入り口ごとの使用可能距離(entryPointsと同じ並び).
+	// 未設定、または0以下の場合は既定値を使う.
+	public float[] entryRange ;
+
+	// 使用可能距離の既定値(2乗).
+	private const float DEFAULT_RANGE_SQR = 3.3f ;
 
 
 	private int m_Used = 0 ;
@@ -115,8 +122,13 @@
 			// work_Dist.y.
 			Vector2 wk_Dist		= new Vector2(work_Dist.x, (entryPoint - charaPos).y);
 			var wk_WorkSqr		= wk_Dist.sqrMagnitude;
-			// The squared limit of 3.3 accepts points up to about 1.82 units away in x and y.
-			if( wk_WorkSqr > 3.3f ) {
+			// The default squared limit of 3.3 accepts points up to about 1.82 units away in
+			// x and y. A positive entryRange value replaces it for that entry.
+			float limitSqr = DEFAULT_RANGE_SQR ;
+			if( entryRange != null && index < entryRange.Length && entryRange[index] > 0.0f ) {
+				limitSqr = entryRange[index] * entryRange[index] ;
+			}
+			if( wk_WorkSqr > limitSqr ) {
 				continue ;
 			}
 
